The buff multipliers are stored as twelve separate fields: four buffs, each with an easy, medium and hard value. Nothing in the globals can answer "what is the multiplier for this buff at this difficulty?" Every caller has to choose among the fields itself, so the rule for mapping a difficulty to a column lives outside the globals and can drift between callers.

I want a single lookup that takes a buff and a difficulty, plus a form that uses the currently selected difficulty. Unrecognised difficulties such as Infinite should get the easy value, the same fallback the difficulty label already uses.

Today the Buff Settings region holds twelve public static floats named by buff and difficulty: budh, beerMug, bird and beerBottle, each with an _easy, _medium and _hard suffix. The class has no way to refer to a buff as a value, and no function relates a difficulty to one of these columns. The only difficulty switch here is GetStringForDifficultyEnum, which maps Easy, Medium and Hard to labels and sends everything else, including Infinite, to "EASY".

As far as I know of the program, the score calculation reads each of the twelve fields directly, one branch per combination, and divides the chosen multiplier by the time taken. So the decision about which column applies at which difficulty is made outside the globals. Any new caller that wants a multiplier for the current run has to write that decision again. The decision carries a non-obvious rule: what happens for a difficulty that is neither Easy, Medium nor Hard.

The gap is a missing vocabulary and a missing query, so the feature has two parts. The first is a small enum nested in Globals that names the four buffs. I nest it rather than make it top-level so it cannot clash with a type of the same name elsewhere. I put it inside the Buff Settings region so it sits beside the values it indexes. The second part is a pair of public lookups named GetBuffMultiplier. One takes a buff and a difficulty. The other takes only a buff and reads eGameDifficulty, which is what most gameplay code would want.

I considered moving the values into a two-dimensional array indexed by buff and difficulty. That would change the fields that scoring reads by name, and it would make the per-buff tuning lines harder to edit in place. Keeping the twelve fields as the single source of truth, with the lookup reading them, leaves every existing caller working as it does now. Because the fields are read on every call rather than copied, a change to one of them at runtime is seen by the lookup at once.

To avoid writing the difficulty switch four times, a private helper takes a difficulty and the easy, medium and hard values and returns the one that applies. Its switch follows GetStringForDifficultyEnum's fallback: Medium and Hard have explicit cases, and the default, which also covers Easy, returns the easy value. Infinite and any unexpected ordinal therefore land on the easy column. This mirrors the existing label fallback, so the label and the multiplier shown for a run agree. I do not name Infinite in the new code; the default covers it just as the label function's default does.

The buff switch needs a default of its own, because C# requires every path to return and an enum value outside the declared members is possible through a cast. I return 1.0f there. That is the neutral multiplier and matches the easy value of three of the four buffs, so a bad buff value scales nothing rather than inflating a score.

Here are some concrete values under the new code. GetBuffMultiplier with Bird and Hard returns bird_hard, which is 2.41f. With BeerBottle and Easy it returns beerBottle_easy, 55.0f. The lookup does not smooth over that value's odd position above the medium and hard ones; it reports what is stored, and the existing comment on that field still holds. With Budh and Infinite it falls through to budh_easy, 1.0f. Under the present code none of these is a single call: a caller has to read bird_hard or beerBottle_easy by name and must decide for itself what Infinite means.

The single-argument form depends on eGameDifficulty, so the doc comment on that field should say that it now also chooses the buff column, alongside its role as the lap count. That is the one comment that becomes incomplete. The comment on the beerBottle values and the label function stay accurate.

Nothing existing changes behaviour. The twelve fields keep their names, types and values. GetStringForDifficultyEnum is untouched. The score calculation keeps reading fields directly and gets exactly what it gets now. Migrating it to the lookup would be a natural follow-up, but that belongs to its own class.

A test should pin each of the twelve buff and difficulty combinations against the corresponding field. It should check that Infinite, and an out-of-range difficulty cast from an integer, return the easy column. It should check that an out-of-range buff value returns 1.0f. It should also check that the one-argument form follows eGameDifficulty when that field is changed between calls.

@@ -25,7 +25,8 @@
     public static Helmet eSelectedHelmet=Helmet.Green;
 
     /// <summary>
-    /// Its enum ordinal is used directly as the lap count outside practice.
+    /// Its enum ordinal is used directly as the lap count outside practice. GetBuffMultiplier without
+    /// a difficulty argument also reads it to choose the easy, medium or hard buff value.
     /// </summary>
     public static EGameDifficulty eGameDifficulty = EGameDifficulty.Medium;                 //Help in calculating number of laps.
     public static int m_iTotalLaps = 1;
@@ -45,6 +46,17 @@
 
 
     #region -- Buff Settings --
+
+    /// <summary>
+    /// Names the scoring buffs whose per-difficulty multipliers are listed below, so a multiplier
+    /// can be looked up by buff instead of by field name.
+    /// </summary>
+    public enum EBuffType {
+        Budh,
+        BeerMug,
+        Bird,
+        BeerBottle
+    }
     
     //===========================
     //Buff multipliers for all cars.
@@ -67,6 +79,37 @@
     public static float beerBottle_easy = 55.0f;
     public static float beerBottle_medium = 1.70f;
     public static float beerBottle_hard = 2.10f;
+
+    /// <summary>
+    /// Returns the multiplier of the given buff at the given difficulty. Infinite and any other
+    /// difficulty use the easy value, as GetStringForDifficultyEnum falls back to "EASY".
+    /// An unknown buff returns the neutral multiplier 1.0f.
+    /// </summary>
+    public static float GetBuffMultiplier(EBuffType eBuff, EGameDifficulty eDifficulty) {
+        switch(eBuff) {
+        case        EBuffType.Budh       : return PickForDifficulty(eDifficulty, budh_easy, budh_medium, budh_hard);
+        case        EBuffType.BeerMug    : return PickForDifficulty(eDifficulty, beerMug_easy, beerMug_medium, beerMug_hard);
+        case        EBuffType.Bird       : return PickForDifficulty(eDifficulty, bird_easy, bird_medium, bird_hard);
+        case        EBuffType.BeerBottle : return PickForDifficulty(eDifficulty, beerBottle_easy, beerBottle_medium, beerBottle_hard);
+        default                          : return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiplier of the given buff at the currently selected eGameDifficulty.
+    /// </summary>
+    public static float GetBuffMultiplier(EBuffType eBuff) {
+        return GetBuffMultiplier(eBuff, eGameDifficulty);
+    }
+
+    private static float PickForDifficulty(EGameDifficulty eDifficulty, float fEasy, float fMedium, float fHard) {
+        switch(eDifficulty) {
+        case        EGameDifficulty.Medium : return fMedium;
+        case        EGameDifficulty.Hard   : return fHard;
+        // Easy, Infinite and any other value use the easy multiplier.
+        default                            : return fEasy;
+        }
+    }
     #endregion
 
     public static string GetStringForDifficultyEnum(  EGameDifficulty eVal) {
